In the OAK Elements menu, the thirteen detail-library buttons (Post - Beam through Decor) are each written out twice: once as a nearly identical menu entry and once as a nearly identical handler. The only things that change from one to the next are the label key, the detail name and the icon file.

Adding or renaming a detail means touching two distant places, and a mismatch between them is easy to miss. I want this block described once, in a single readable list of detail rows. Adding a detail should take one line. The menu users see must stay exactly the same: order, labels, tooltips, icons, grouping and behaviour.

Today `CreateTaskActionsOAK` yields thirteen consecutive `TaskAction` entries for the detail-library quick access. They run PostBeam, PostBrace, PostBase, PostTop, BeamPost, BeamBeam, BeamBrace, BeamSplit, TopChord, BottomChord, VerticalWeb, DiagonalWeb and Decor. Every one has the same shape:
- a method group as the handler;
- `Localization.GetString(key)` as the label;
- "2" as the third argument;
- a `CustomTooltip` built from `key` and `key + "Tooltip"`;
- an icon under the OAK/3Elements folder ending in `_16.png`;
- "16" as the size.

Each of the thirteen handlers then makes exactly one call: `cInsertSpecificDetails.Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, "<literal>", true)`. Only the literal changes.

The existing comments already admit the cost. The doc on `PostBeam` says that adding another named detail needs a handler plus a matching `TaskAction` in `CreateTaskActionsOAK`. That coupling is the real weakness. The mapping from button to detail name lives in a private method name, while the label and icon live in an entry over a hundred lines away. Nothing ties them together except matching identifiers by eye.

The literals are not regular either. "Post - Beam" uses a spaced dash, "Post Base" has none, and "Beam Split" has none. A future entry copied from the wrong neighbour would send a name that `cInsertSpecificDetails` probably cannot find, and nothing would reveal it until a user clicks.

I want the detail-library block to be data: one static, ordered table whose rows hold the localization key, the detail name and the icon file name. The iterator walks that table and yields one `TaskAction` per row with "2" and "16". The thirteen handlers collapse into a single private `InsertSpecificDetail(UIApplication, string)`. Each generated entry gets a lambda `uiApp => InsertSpecificDetail(uiApp, detailName)` as its handler. A new detail then becomes one row, and the key, the name and the icon of one button sit side by side.

I considered a middle ground. I could keep the thirteen yields written out and only replace the thirteen handlers with lambdas. That removes half the duplication but leaves the long run of copy-pasted constructor calls, where the real drift risk lies (key versus tooltip key versus icon).

I also considered going the other way and driving the whole OAK list, or both lists, from tables. I rejected that for this step. The other entries are not uniform:
- NumberMembers passes a fixed extra string and the sort-mark path;
- SelectWebsAndChords uses the truss path;
- AnyElement goes through `cInsertDetails` with a ref config id;
- the OAK DeleteSelected entry uses the tooltip key "DeleteSelectedElementsTooltip" rather than "DeleteSelectedTooltip".

Forcing those into a table would need per-row overrides that hide more than they show. The detail block is the only part that is truly regular, so only it becomes a table.

For the table I use a `private static readonly` array of named value tuples `(string Key, string DetailName, string IconFile)`. The file already uses nullable reference annotations, so a C# version with tuple syntax is available, and tuples need no new import. A dedicated record or class would be heavier than three strings warrant. A dictionary would lose the ordering, which is part of the visible menu. The array is private, so nothing outside can mutate its elements.

The tooltip key is derived as `detail.Key + "Tooltip"`. That holds for all thirteen current rows:
- "PostBeam" and "PostBeamTooltip";
- "BeamSplit" and "BeamSplitTooltip";
- "Decor" and "DecorTooltip";
- and so on through the rest.

So a separate column would only invite inconsistency. The icon prefix "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/" becomes a private constant. The rows then carry just the file name, such as "7a_Beam_Post_16.png". That keeps each row short enough to read as one line.

The lambda captures the detail name inside the iterator, so I copy it into a local first. Since C# 5 the `foreach` variable is fresh per iteration anyway, so each lambda would already see its own row. The local makes that obvious to the reader and keeps the capture to a single string rather than the whole tuple. Lambdas inside an iterator block are allowed.

`TaskAction` already accepts method groups like `SelectElements` whose signature is `void(UIApplication)`. Its first parameter is therefore a delegate taking a `UIApplication`, and a lambda of the same shape converts to it just as the method groups do.

Laziness and ordering stay as they are. `CreateTaskActionsOAK` is still an iterator, so nothing is built and no string is looked up until enumeration. Each enumeration still creates fresh `TaskAction` objects and fresh closures. Within an entry, the label lookup still precedes the two tooltip lookups.

The sequence of yields is unchanged: SelectWebsAndChords, then the thirteen generated detail entries in table order, then AnyElement with its own explicit entry still closing the "2" block. The list therefore still has 24 entries. NumberMembers is at index 0, the detail entries occupy indices 3 through 15, and AnyElement is at 16.

Two examples show the output is unchanged. For the BeamSplit button, the current lines yield these values, and the new lines yield the same ones from the row ("BeamSplit", "Beam Split", "10_Beam_Split_16.png"):
- label: `GetString("BeamSplit")`;
- group: "2";
- tooltip: `GetString("BeamSplit")` / `GetString("BeamSplitTooltip")`;
- icon: ".../OAK/3Elements/10_Beam_Split_16.png";
- size: "16";
- on click: `cInsertSpecificDetails.Start(uiApp, <smart-connections path>, "Beam Split", true)`.

For BeamPost, the row ("BeamPost", "Beam - Post", "7a_Beam_Post_16.png") reproduces both the irregular "7a" icon name and the spaced-dash literal exactly.

Several comments have to follow the change:
- the file header says each entry pairs with a private handler, so it should now state that the detail entries come from one table and share one handler taking the detail name;
- the `CreateTaskActionsOAK` summary should say where the thirteen fixed-name entries come from;
- the inline comment that described "this and the following detail-library entries up to AnyElement" is replaced by one describing the loop;
- the handler docs that explained "same call pattern" disappear together with the handlers.

The AnyElement comment, which says it ends the "2" block and calls `cInsertDetails` rather than `cInsertSpecificDetails` with a fixed name, stays true as written.

Callers see no difference. The only outside use constructs the view model with the application and an injector and reads `Disposed`. The constructor, the `Disposed` property and the interface method keep their signatures and behaviour. All removed members were private.

A test should enumerate the OAK list with `IsOAK` reporting true. It should assert 24 entries and check that indices 3 to 15 carry the thirteen keys in the old order, "2", the old icon URIs and "16". It should also invoke each of those handlers against a stubbed `cInsertSpecificDetails`, probably through whatever seam the command exposes, to confirm the exact detail-name strings, including "Post Base", "Post Top" and "Beam Split" without dashes.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Elements menu panel as a lazily built list of TaskAction buttons. It builds one
  * list when CreateMenu.IsOAK() reports true and another otherwise. Each entry pairs a localized
- * label, tooltip and embedded icon with a private handler. Every handler takes the UIApplication
- * from its caller and forwards it to a command's Start method, together with a settings-path
- * member of the FramingSettingsPathsInjector given at construction. A static flag is false while
+ * label, tooltip and embedded icon with a private handler; the OAK detail-library entries are
+ * built from one ordered table and share a single handler that also receives the detail name.
+ * Every handler takes the UIApplication from its caller and forwards it to a command's Start
+ * method, together with a settings-path member of the FramingSettingsPathsInjector given at
+ * construction. A static flag is false while
  * an instance is live and true before the first construction or after Dispose, and is exposed
  * through the public Disposed property.
  */
@@ -53,6 +55,32 @@
         /// </summary>
         private ActionExecutor _actionExecutor;
         /// <summary>
+        /// Folder of the OAK element icons; the detail-library rows below append their file name.
+        /// </summary>
+        private const string OakElementsIconFolder = "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/";
+        /// <summary>
+        /// Detail-library quick-access entries of the OAK list, in menu order. Each row gives the
+        /// localization key (also used with the "Tooltip" suffix), the detail name sent to
+        /// cInsertSpecificDetails and the 16-pixel icon file. Adding a named detail means adding
+        /// one row here.
+        /// </summary>
+        private static readonly (string Key, string DetailName, string IconFile)[] SpecificDetails =
+        {
+            ("PostBeam", "Post - Beam", "4_Post_Beam_16.png"),
+            ("PostBrace", "Post - Brace", "5_Post_Brace_16.png"),
+            ("PostBase", "Post Base", "6_Post_Base_16.png"),
+            ("PostTop", "Post Top", "7_Post_Top_16.png"),
+            ("BeamPost", "Beam - Post", "7a_Beam_Post_16.png"),
+            ("BeamBeam", "Beam - Beam", "8_Beam_Beam_16.png"),
+            ("BeamBrace", "Beam - Brace", "9_Beam_Brace_16.png"),
+            ("BeamSplit", "Beam Split", "10_Beam_Split_16.png"),
+            ("TopChord", "Top Chord", "11_Top_Chord_16.png"),
+            ("BottomChord", "Bottom Chord", "12_Bottom_Chord_16.png"),
+            ("VerticalWeb", "Vertical Web", "13_Vertical_Web_16.png"),
+            ("DiagonalWeb", "Diagonal Web", "14_Diagonal_Web_16.png"),
+            ("Decor", "Decor", "15_Decor_16.png"),
+        };
+        /// <summary>
         /// Static, so the value is shared by all instances rather than tracking any single one.
         /// </summary>
         public static bool Disposed => _disposed;
@@ -155,7 +183,8 @@
         /// OAK variant with 24 entries. It reuses eight of the CLT handlers (all but
         /// InsertElements) but with different third-argument values: "0" for numbering, "1" for
         /// both selections, "2" for the detail-library block, "3" for automation and "4" for
-        /// deletion. So the values are not shared between the two lists.
+        /// deletion. So the values are not shared between the two lists. The thirteen fixed-name
+        /// detail entries are generated from SpecificDetails in table order.
         /// </summary>
         private IEnumerable<TaskAction> CreateTaskActionsOAK()
         {
@@ -189,99 +218,19 @@
 
             // Detail Library Quick Access
 
-            yield return new TaskAction(
-                PostBeam,
-                Localization.GetString("PostBeam"),
-                "2",
-                new CustomTooltip(Localization.GetString("PostBeam"), Localization.GetString("PostBeamTooltip")),
-                "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/4_Post_Beam_16.png", "16");
-
-            // This and the following detail-library entries up to AnyElement all pass "2" and
-            // 16-pixel icons; each maps to a handler that differs only in the detail name it
-            // sends.
-            yield return new TaskAction(
-                PostBrace,
-                Localization.GetString("PostBrace"),
-                "2",
-                new CustomTooltip(Localization.GetString("PostBrace"), Localization.GetString("PostBraceTooltip")),
-                "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/5_Post_Brace_16.png", "16");
-
-            yield return new TaskAction(
-                PostBase,
-                Localization.GetString("PostBase"),
-                "2",
-                new CustomTooltip(Localization.GetString("PostBase"), Localization.GetString("PostBaseTooltip")),
-                "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/6_Post_Base_16.png", "16");
-
-            yield return new TaskAction(
-                PostTop,
-                Localization.GetString("PostTop"),
-                "2",
-                new CustomTooltip(Localization.GetString("PostTop"), Localization.GetString("PostTopTooltip")),
-                "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/7_Post_Top_16.png", "16");
-
-            yield return new TaskAction(
-                BeamPost,
-                Localization.GetString("BeamPost"),
-                "2",
-                new CustomTooltip(Localization.GetString("BeamPost"), Localization.GetString("BeamPostTooltip")),
-                "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/7a_Beam_Post_16.png", "16");
-
-            yield return new TaskAction(
-                BeamBeam,
-                Localization.GetString("BeamBeam"),
-                "2",
-                new CustomTooltip(Localization.GetString("BeamBeam"), Localization.GetString("BeamBeamTooltip")),
-                "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/8_Beam_Beam_16.png", "16");
-
-            yield return new TaskAction(
-                BeamBrace,
-                Localization.GetString("BeamBrace"),
-                "2",
-                new CustomTooltip(Localization.GetString("BeamBrace"), Localization.GetString("BeamBraceTooltip")),
-                "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/9_Beam_Brace_16.png", "16");
-            
-            yield return new TaskAction(
-                BeamSplit,
-                Localization.GetString("BeamSplit"),
-                "2",
-                new CustomTooltip(Localization.GetString("BeamSplit"), Localization.GetString("BeamSplitTooltip")),
-                "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/10_Beam_Split_16.png", "16");
-
-            yield return new TaskAction(
-                TopChord,
-                Localization.GetString("TopChord"),
-                "2",
-                new CustomTooltip(Localization.GetString("TopChord"), Localization.GetString("TopChordTooltip")),
-                "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/11_Top_Chord_16.png", "16");
-
-            yield return new TaskAction(
-                BottomChord,
-                Localization.GetString("BottomChord"),
-                "2",
-                new CustomTooltip(Localization.GetString("BottomChord"), Localization.GetString("BottomChordTooltip")),
-                "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/12_Bottom_Chord_16.png", "16");
-
-            yield return new TaskAction(
-                VerticalWeb,
-                Localization.GetString("VerticalWeb"),
-                "2",
-                new CustomTooltip(Localization.GetString("VerticalWeb"), Localization.GetString("VerticalWebTooltip")),
-                "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/13_Vertical_Web_16.png", "16");
-
-            yield return new TaskAction(
-                DiagonalWeb,
-                Localization.GetString("DiagonalWeb"),
-                "2",
-                new CustomTooltip(Localization.GetString("DiagonalWeb"), Localization.GetString("DiagonalWebTooltip")),
-                "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/14_Diagonal_Web_16.png", "16");
-
-            yield return new TaskAction(
-                Decor,
-                Localization.GetString("Decor"),
-                "2",
-                new CustomTooltip(Localization.GetString("Decor"), Localization.GetString("DecorTooltip")),
-                "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/3Elements/15_Decor_16.png", "16");
+            // Every row of SpecificDetails becomes one entry with "2" and a 16-pixel icon; the
+            // handlers differ only in the detail name they send. The name is copied to a local
+            // so each closure captures just its own string.
+            foreach (var detail in SpecificDetails)
+            {
+                var detailName = detail.DetailName;
+                yield return new TaskAction(
+                    uiApp => InsertSpecificDetail(uiApp, detailName),
+                    Localization.GetString(detail.Key),
+                    "2",
+                    new CustomTooltip(Localization.GetString(detail.Key), Localization.GetString(detail.Key + "Tooltip")),
+                    OakElementsIconFolder + detail.IconFile, "16");
+            }
 
             // Ends the "2" block; its handler calls cInsertDetails exactly as InsertElements does,
             // rather than cInsertSpecificDetails with a fixed name.
@@ -364,78 +313,13 @@
         }
 
         /// <summary>
-        /// This and the handlers through Decor each make the static cInsertSpecificDetails.Start
-        /// call with a literal detail name and true. Adding another named detail means a handler
-        /// like these plus a matching TaskAction in CreateTaskActionsOAK.
-        /// </summary>
-        private void PostBeam(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, "Post - Beam", true);
-        }
-
-        private void PostBrace(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, "Post - Brace", true);
-        }
-
-        private void PostBase(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, "Post Base", true);
-        }
-
-        private void PostTop(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, "Post Top", true);
-        }
-
-        /// <summary>
-        /// Same call pattern as PostBeam; only the name literal "Beam - Post" differs.
-        /// </summary>
-        private void BeamPost(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, "Beam - Post", true);
-        }
-        private void BeamBeam(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, "Beam - Beam", true);
-        }
-        private void BeamBrace(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, "Beam - Brace", true);
-        }
-        /// <summary>
-        /// Same call pattern; the literal here is "Beam Split", written without the " - " separator
-        /// used by the joint names above.
-        /// </summary>
-        private void BeamSplit(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, "Beam Split", true);
-        }
-        /// <summary>
-        /// Same call pattern as the beam and post handlers; the truss-member names follow.
-        /// </summary>
-        private void TopChord(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, "Top Chord", true);
-        }
-        private void BottomChord(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, "Bottom Chord", true);
-        }
-        private void VerticalWeb(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, "Vertical Web", true);
-        }
-        private void DiagonalWeb(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, "Diagonal Web", true);
-        }
-        /// <summary>
-        /// Last of the fixed-name handlers; AnyElement below uses a different command.
-        /// </summary>
-        private void Decor(UIApplication uiApp)
-        {
-            cInsertSpecificDetails.Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, "Decor", true);
+        /// Shared handler for every row of SpecificDetails: makes the static
+        /// cInsertSpecificDetails.Start call with the row's detail name and true. AnyElement below
+        /// uses a different command.
+        /// </summary>
+        private void InsertSpecificDetail(UIApplication uiApp, string detailName)
+        {
+            cInsertSpecificDetails.Start(uiApp, _framingSettingsPathsInjectorCLT.SetSmartConnectionsToolSettingsPath, detailName, true);
         }
         /// <summary>
         /// Performs the same call as InsertElements, so the OAK list gets that behaviour under a
